The length limits on LOGO_EARCHIVEDET are bare numbers repeated on property after property. The same limit for a person's name is typed on NAME, SURNAME and each of the driver name and surname slots, and the address, telephone, plate, chassis and status description limits repeat in the same way. Nothing says which equal numbers belong together, so one slot can easily drift from its siblings. Each limit shared by properties of the same kind should be stated once, with its meaning clear. Every property must keep its name, type and current limit.

This class is a flat row, and most of its text is string properties with a MaxLength attribute carrying a literal number. Many of those numbers are one decision written several times. The driver section is the clearest case: three slots, each with a name, surname, TCKNO, plate and chassis, give fifteen attributes that really express four limits: one for names and surnames, one for TCKNO, one for plates and one for chassis numbers.

The weakness is that the link between these literals exists only in the reader's head. If the plate limit has to change, someone must find PLATENUM1, PLATENUM2 and PLATENUM3 and skip the driver names just above them, which also say 31. Missing one slot still compiles, and the row then accepts a value in slot 2 that it rejects in slot 3. A search for the number doesn't help much, because 31 covers people and plates alike, and 51 covers DISTRICT, TOWN, the telephone numbers and the chassis numbers.

So I want one named constant per shared meaning, with the attributes referring to it. A C# attribute argument has to be a compile-time constant, and a const int satisfies that. Attributes on a member can also use the private constants of the class that declares the member, so the names can live right beside the properties they govern and need no wider visibility.

The tempting shortcut is one constant per number, something like a Length31 or Length51. I reject that because it keeps the real problem and merely respells it: a plate and a surname would be tied together just because both happen to be 31 today. I group by what the field holds, so PersonNameLength and PlateLength are separate constants with equal values, and so are ChassisLength, TelNumberLength and DistrictTownLength at 51.

Replacing the numbered slots with a small driver type and a collection would remove more repetition, but it is the wrong move here. The properties are probably mapped by name to columns, and reshaping them would change how the row is stored. Callers also set the slots directly: the code that prepares an e-archive record assigns empty strings to DRIVERNAME1, DRIVERSURNAME3, CHASSISNUM2 and others by name. The flat shape therefore stays, and only the way the limits are stated changes.

For people, NAME and SURNAME use the same limit as the six driver name and surname properties, so PersonNameLength serves eight places. TCKNO likewise shares TcknoLength with DRIVERTCKNO1 to DRIVERTCKNO3. TAXNR sits right above TCKNO and also has 16, but it is a different field with its own name, so I leave its literal alone instead of implying that the two must move together.

The address section needs four names. ADDR1 and ADDR2 share AddressLength at 201. CITYCODE, COUNTRYCODE, DISTRICTCODE and TOWNCODE share AreaCodeLength at 13. CITY and COUNTRY are both 21, while DISTRICT and TOWN are both 51, so a single place-name limit would be false; I keep two constants, CityCountryLength and DistrictTownLength, named after the pairs they cover. DEFINITION_ also has 201 but isn't an address line, and POSTCODE stands alone at 11, so both keep their literals.

The telephone and status groups are simpler. TELCODES1 and TELCODES2 share 9, TELNRS1 and TELNRS2 share 51, and the comment above them that states those figures remains correct. STATUSDESC and STATUSDESCDESP are described as independent fields with the same 256-character limit, and StatusDescLength now expresses exactly that. Sharing a limit does not make their contents depend on each other, so that description stays true as well.

Take a 32-character DRIVERNAME2 handed to DataAnnotations validation. Today the attribute is built with 31 and the value is rejected. With PersonNameLength the compiler puts the same 31 into the attribute, so the value is still rejected, with the same property name and the same length in the error. A 31-character value passes in both cases, as does null, since MaxLength accepts null.

CITYCODE gives a second check, because its neighbours have different limits. A 13-character code passes today and passes with AreaCodeLength, and a 14-character one fails both times. The realistic danger in this work is attaching the wrong name to a property, for instance putting CityCountryLength on CITYCODE, which would quietly raise its limit from 13 to 21. The address properties alternate between code and name, so I have to go through them pair by pair, matching every constant to the literal it stands in for.

The constants have to be invisible to anything that inspects the class. They are private const fields, not properties, so code that walks the public properties, as an object mapper normally does, gets the same list as before. No property changes its name, type, order or accessors. Whatever derives column widths from MaxLength, if anything does, receives the same integers, so no schema difference should follow.

I notice that the calling code carries side comments with other sizes, such as 250 for ADDR1 and 50 for CITY, against 201 and 21 here. That mismatch may deserve attention, but settling it means knowing the real column widths, and it would change what validates. This work deliberately keeps every limit as it is; it only makes such a correction a matter of one line per kind of value later on.

The block of constants needs a short comment giving the rule, because the next maintainer will see 31 twice and 51 three times and may want to merge them. It should say that a name exists only where several properties hold the same kind of value, that other limits stay as literals, and that equal numbers under different names are not linked. Grouping the constants under people and vehicles, address, telephone and status keeps them easy to match with the sections below.

A useful test would read the MaxLength attribute of each affected property by reflection and compare its Length with a literal expected number: 31 for DRIVERSURNAME3, 16 for DRIVERTCKNO1, 13 for TOWNCODE, 21 for COUNTRY, 51 for TOWN, 9 for TELCODES2, 256 for STATUSDESCDESP, and so on through the groups. The expected values should be written out in the test, because the constants are private and because a test that shared them could not notice a wrong one. That pins every limit without needing a database.

@@ -13,6 +13,29 @@
 {
   public  class LOGO_EARCHIVEDET
     {
+        // A limit is named here only when several properties hold the same kind of value; all
+        // other limits stay as literals on their property. Constants that happen to have equal
+        // values are not linked, so do not merge them: each one may change on its own.
+
+        // People and vehicles
+        private const int PersonNameLength = 31;
+        private const int TcknoLength = 16;
+        private const int PlateLength = 31;
+        private const int ChassisLength = 51;
+
+        // Address
+        private const int AddressLength = 201;
+        private const int AreaCodeLength = 13;
+        private const int CityCountryLength = 21;
+        private const int DistrictTownLength = 51;
+
+        // Telephone
+        private const int TelCodeLength = 9;
+        private const int TelNumberLength = 51;
+
+        // Response status
+        private const int StatusDescLength = 256;
+
         [Key]
         public int LOGICALREF { get; set; }
         public Nullable<int> INVOICEREF { get; set; }
@@ -47,35 +70,35 @@
         public Nullable<short> ISCOMP { get; set; }
         [MaxLength(16)]
         public string TAXNR { get; set; }
-        [MaxLength(16)]
+        [MaxLength(TcknoLength)]
         public string TCKNO { get; set; }
-        [MaxLength(31)]
+        [MaxLength(PersonNameLength)]
         public string NAME { get; set; }
-        [MaxLength(31)]
+        [MaxLength(PersonNameLength)]
         public string SURNAME { get; set; }
         [MaxLength(201)]
         public string DEFINITION_ { get; set; }
-        [MaxLength(201)]
+        [MaxLength(AddressLength)]
         public string ADDR1 { get; set; }
-        [MaxLength(201)]
+        [MaxLength(AddressLength)]
         public string ADDR2 { get; set; }
-        [MaxLength(13)]
+        [MaxLength(AreaCodeLength)]
         public string CITYCODE { get; set; }
-        [MaxLength(21)]
+        [MaxLength(CityCountryLength)]
         public string CITY { get; set; }
-        [MaxLength(13)]
+        [MaxLength(AreaCodeLength)]
         public string COUNTRYCODE { get; set; }
-        [MaxLength(21)]
+        [MaxLength(CityCountryLength)]
         public string COUNTRY { get; set; }
         [MaxLength(11)]
         public string POSTCODE { get; set; }
-        [MaxLength(13)]
+        [MaxLength(AreaCodeLength)]
         public string DISTRICTCODE { get; set; }
-        [MaxLength(51)]
+        [MaxLength(DistrictTownLength)]
         public string DISTRICT { get; set; }
-        [MaxLength(13)]
+        [MaxLength(AreaCodeLength)]
         public string TOWNCODE { get; set; }
-        [MaxLength(51)]
+        [MaxLength(DistrictTownLength)]
         public string TOWN { get; set; }
         [MaxLength(251)]
         public string EMAILADDR { get; set; }
@@ -87,13 +110,13 @@
         /// Telephone code and number come as two numbered pairs, TELCODES1/TELNRS1 and
         /// TELCODES2/TELNRS2. The codes are limited to 9 characters and the numbers to 51.
         /// </summary>
-        [MaxLength(9)]
+        [MaxLength(TelCodeLength)]
         public string TELCODES1 { get; set; }
-        [MaxLength(9)]
+        [MaxLength(TelCodeLength)]
         public string TELCODES2 { get; set; }
-        [MaxLength(51)]
+        [MaxLength(TelNumberLength)]
         public string TELNRS1 { get; set; }
-        [MaxLength(51)]
+        [MaxLength(TelNumberLength)]
         public string TELNRS2 { get; set; }
         /// <summary>
         /// OLDEARCHIVESTATUS is a separate property from EARCHIVESTATUS, and nothing here copies
@@ -105,35 +128,35 @@
         /// instead of a collection. Each slot is independent, so slot 2 can be filled while slot 1
         /// stays null.
         /// </summary>
-        [MaxLength(31)]
+        [MaxLength(PersonNameLength)]
         public string DRIVERNAME1 { get; set; }
-        [MaxLength(31)]
+        [MaxLength(PersonNameLength)]
         public string DRIVERNAME2 { get; set; }
-        [MaxLength(31)]
+        [MaxLength(PersonNameLength)]
         public string DRIVERNAME3 { get; set; }
-        [MaxLength(31)]
+        [MaxLength(PersonNameLength)]
         public string DRIVERSURNAME1 { get; set; }
-        [MaxLength(31)]
+        [MaxLength(PersonNameLength)]
         public string DRIVERSURNAME2 { get; set; }
-        [MaxLength(31)]
+        [MaxLength(PersonNameLength)]
         public string DRIVERSURNAME3 { get; set; }
-        [MaxLength(16)]
+        [MaxLength(TcknoLength)]
         public string DRIVERTCKNO1 { get; set; }
-        [MaxLength(16)]
+        [MaxLength(TcknoLength)]
         public string DRIVERTCKNO2 { get; set; }
-        [MaxLength(16)]
+        [MaxLength(TcknoLength)]
         public string DRIVERTCKNO3 { get; set; }
-        [MaxLength(31)]
+        [MaxLength(PlateLength)]
         public string PLATENUM1 { get; set; }
-        [MaxLength(31)]
+        [MaxLength(PlateLength)]
         public string PLATENUM2 { get; set; }
-        [MaxLength(31)]
+        [MaxLength(PlateLength)]
         public string PLATENUM3 { get; set; }
-        [MaxLength(51)]
+        [MaxLength(ChassisLength)]
         public string CHASSISNUM1 { get; set; }
-        [MaxLength(51)]
+        [MaxLength(ChassisLength)]
         public string CHASSISNUM2 { get; set; }
-        [MaxLength(51)]
+        [MaxLength(ChassisLength)]
         public string CHASSISNUM3 { get; set; }
         /// <summary>
         /// Response code, status and description appear twice, once plain and once with a DESP
@@ -142,14 +165,14 @@
         /// </summary>
         public Nullable<short> RESPONSECODE { get; set; }
         public Nullable<short> RESPONSESTATUS { get; set; }
-        [MaxLength(256)]
+        [MaxLength(StatusDescLength)]
         public string STATUSDESC { get; set; }
         public Nullable<int> ORDFCREF { get; set; }
         public Nullable<short> CHAINDELIVERY { get; set; }
         public Nullable<int> SELLERCLIENTREF { get; set; }
         public Nullable<short> RESPONSECODEDESP { get; set; }
         public Nullable<short> RESPONSESTATUSDESP { get; set; }
-        [MaxLength(256)]
+        [MaxLength(StatusDescLength)]
         public string STATUSDESCDESP { get; set; }
 
     }
